The data-file round-trip tests compare whole tables between the demo copy and a file imported from its export, as ordered lists of rows. Several of those queries do not fix the order completely. The group query has no ORDER BY at all. The calendar query sorts only by month and day. The event query sorts only by time and TA id. The transponder query sorts only by card number.

When rows tie, Jet returns them in whatever order they happen to be stored, which can differ between the two files. The comparisons should not depend on that. A test should show that tied rows compare correctly.

Every whole-table check in the round-trip test works the same way. `Rows` runs a query on the demo copy and the same query on the imported file. It joins each row's fields with '|' and keeps the rows in the order the reader returns them. `CollectionAssert.AreEqual` then compares the two lists element by element. A comparison like that is only as stable as the ORDER BY of the query. Wherever two rows tie on every sort key but differ in some other column, their relative order is whatever the engine's scan produces. In Jet that usually follows how the rows were stored. A file filled by the importer has no reason to store rows in the same sequence as the hand-built demo file.

Four queries leave gaps. "SELECT Name FROM EmployeeGroups" has no ORDER BY at all, so the whole list comes in storage order. `CalendarSql` orders by `d.[Month], d.[Day]` only, yet it returns the calendar name and year. Two calendars that both have a 1 January come back in either order. Take "Kalendarz 2026|2026|1|1|X" and "Kalendarz A|2026|1|1|Y". In the demo copy they can arrive one way and in the imported copy the other, and the lists then differ at that index even though the data match. `EventsSql` orders by `v.[DateTime], e.EmployeeTAID`. Two events of the same employee in the same second at different points tie, although their `ControlPointTAID` and `EventCode` differ. The transponder query orders by `TransponderNo` alone.

With the current demo data these gaps probably do not bite, since it seems to have one calendar and no same-second events. That only means the test passes by luck of the data. Once the demo file gains a second calendar, or the importer starts inserting in a different sequence, the round-trip test fails while nothing is wrong with the import.

The fix belongs in the queries, not in the comparison. One alternative the code suggests is to sort both lists in C# before comparing, or to use `CollectionAssert.AreEquivalent`. That drops the ordering part of the check. The comment above the loop explicitly asks for "the same rows in the same order", and loosening it is not acceptable. Sorting the pipe-joined strings in C# would also order by the culture-formatted text of dates and numbers, which is a worse key than the columns themselves. Putting the full key into ORDER BY keeps the check as strict as today and makes the order a property of the data.

For each query I extend the ORDER BY until a tie can only happen between rows that are identical in every selected column. Identical rows are interchangeable in a string list, so their order no longer matters. `EventsSql` becomes `ORDER BY v.[DateTime], e.EmployeeTAID, p.ControlPointTAID, t.EventCode`, which is exactly its selected columns. `CalendarSql` becomes `ORDER BY c.Name, c.[Year], d.[Month], d.[Day], f.Code`. That is again every selected column, with the calendar first so the days of one calendar stay together. The group query becomes `ORDER BY Name`. The transponder query becomes `ORDER BY TransponderNo, EmployeeTAID`. `EmployeesSql` orders by `e.EmployeeTAID`, which is probably unique per employee, so I leave it alone. Changing it would also touch the `[0]` assertion on TA id 1001 for no gain.

Two of these queries currently live only as inline strings inside the first test's loop. I give them constants next to the others, `GroupsSql` and `TranspondersSql`. I also collect the five in one static array, so the first test and a new one compare exactly the same set and cannot drift apart. The loop in the first test iterates that array. It is still five queries in the same order as before: groups, employees, calendar, events, transponders. The `Assert.AreEqual(118, ...)` count check after it stays as it is.

The wizard test has its own unordered transponder query. It returns a single row there, so it cannot misorder today. Pointing it at `TranspondersSql` costs nothing and keeps every transponder read in the file on the same fully ordered text. The expected value "26|2001" is unchanged because the selected columns are the same.

I also add a sentence to the `Rows` summary. It says that the helper keeps the reader's order and that a comparison is only as stable as the query's ORDER BY. That is the rule the constants now follow, and the next query added should follow it too.

The fix also needs a test that actually contains ties, because the existing data may not. The new test works on a demo copy. First it imports an RCP file with two events for TA id 1001 in the same second, 2026-12-03T12:00:00. One is code 16 at point 3/1/1 and the other is code 0 at 3/1/0, and the higher point is written first. The RCP test already shows that these point and code combinations are accepted for 1001 and counted under m150. Here I expect "m150 2\n".

Next the test inserts a group named 'Archiwum', whose name sorts before the demo's groups but is stored after them. It also inserts a second calendar, 'Kalendarz A', of the same year as 'Kalendarz 2026', and copies all the days of 'Kalendarz 2026' into it. Employee 1003 is moved onto the new calendar, so the export most likely carries it.

Before exporting, the test asserts that the ties really exist in the demo copy. Exactly two events must stand at that second, and both calendar names must be present. Then it exports with all three flags and imports into a template copy replacing duplicates, as the first test does, and expects empty problems. It compares every query of the shared array between the two files. Last, it checks that two events stand at that second in the imported file as well, so the event comparison really covered the tie.

As in the first test, the demo connection is replaced by a fresh one after the export. I follow the same pattern rather than assume the export leaves the connection usable.

There are some edge cases. The Jet date literal follows the form the AccessPro test already uses (#2026-12-02#), extended with a time. The inserts give explicit ids of 99, as the old-file test does for `EmployeeGroups`. A collision with a demo id is unlikely. If one happened, the insert would fail loudly rather than pass silently. The calendar insert relies on `Calendars` accepting `CalendarID`, `Name` and `[Year]`, and on `CalendarDays` accepting `CalendarID`, `[Month]`, `[Day]` and `DayDefinitionID`. Those are the columns the queries already join on or select; whether either table has further required columns still has to be checked against the shipped schema.

Nothing outside the test file changes. No check is removed or loosened. The RCP, AccessPro, licence and old-file tests still read the same rows, and only the sequence within previously tied groups becomes fixed. The event count of 120 and the employee rows do not depend on that sequence. While inserting the new test I also bring the oddly indented `[Test]` attribute of the licence test back to the file's indentation, since the new method ends right above it.

@@ -77,7 +77,9 @@
         /// Opens the connection for this one query and closes it in finally, so the caller must
         /// pass it closed and gets it back closed even when the query throws. Each row becomes its
         /// field values joined by '|'. Convert.ToString turns a NULL into an empty string, so a
-        /// missing calendar shows as a trailing '|', as in the expected rows further down.
+        /// missing calendar shows as a trailing '|', as in the expected rows further down. Rows keep
+        /// the reader's order, so comparing two files row by row is only as stable as the query's
+        /// ORDER BY: it must settle every tie between rows that differ in any selected column.
         /// </summary>
         static List<string> Rows(JetConnection con, string sql)
         {
@@ -113,14 +115,29 @@
         /// <summary>
         /// Events identified by time, employee TA id, control point TA id and event code rather
         /// than by row keys, so the same events compare equal in two files. The inner joins drop
-        /// any event whose employee, point or type row is missing.
-        /// </summary>
-        const string EventsSql = "SELECT v.[DateTime], e.EmployeeTAID, p.ControlPointTAID, t.EventCode FROM ((Events v INNER JOIN Employees e ON v.EmployeeID = e.EmployeeID) INNER JOIN ControlPoints p ON v.ControlPointID = p.ControlPointID) INNER JOIN EventTypes t ON v.EventTypeID = t.EventTypeID ORDER BY v.[DateTime], e.EmployeeTAID";
+        /// any event whose employee, point or type row is missing. Sorted by all four columns, so
+        /// events of one employee in the same second still come out in one order.
+        /// </summary>
+        const string EventsSql = "SELECT v.[DateTime], e.EmployeeTAID, p.ControlPointTAID, t.EventCode FROM ((Events v INNER JOIN Employees e ON v.EmployeeID = e.EmployeeID) INNER JOIN ControlPoints p ON v.ControlPointID = p.ControlPointID) INNER JOIN EventTypes t ON v.EventTypeID = t.EventTypeID ORDER BY v.[DateTime], e.EmployeeTAID, p.ControlPointTAID, t.EventCode";
         /// <summary>
         /// Calendar days by calendar name, year, month, day and day definition code, again without
-        /// row keys.
-        /// </summary>
-        const string CalendarSql = "SELECT c.Name, c.[Year], d.[Month], d.[Day], f.Code FROM (CalendarDays d INNER JOIN Calendars c ON d.CalendarID = c.CalendarID) INNER JOIN DayDefinitions f ON d.DayDefinitionID = f.DayDefinitionID ORDER BY d.[Month], d.[Day]";
+        /// row keys. Sorted by calendar first and then by every other column, so two calendars
+        /// holding the same days do not interleave in storage order.
+        /// </summary>
+        const string CalendarSql = "SELECT c.Name, c.[Year], d.[Month], d.[Day], f.Code FROM (CalendarDays d INNER JOIN Calendars c ON d.CalendarID = c.CalendarID) INNER JOIN DayDefinitions f ON d.DayDefinitionID = f.DayDefinitionID ORDER BY c.Name, c.[Year], d.[Month], d.[Day], f.Code";
+        /// <summary>
+        /// Group names in name order.
+        /// </summary>
+        const string GroupsSql = "SELECT Name FROM EmployeeGroups ORDER BY Name";
+        /// <summary>
+        /// Cards by number and then TA id.
+        /// </summary>
+        const string TranspondersSql = "SELECT TransponderNo, EmployeeTAID FROM EmployeeTransponders ORDER BY TransponderNo, EmployeeTAID";
+        /// <summary>
+        /// The queries whose whole results are compared between a demo copy and a file imported
+        /// from its export, in the order they are compared.
+        /// </summary>
+        static readonly string[] ComparedSql = { GroupsSql, EmployeesSql, CalendarSql, EventsSql, TranspondersSql };
 
         [Test]
         public void ExportedFileImportsIntoAnEmptyOneAndMergesDuplicatesAsAsked()
@@ -140,8 +157,9 @@
             ImportTAData.ImportAll(xml, empty, MergingDuplicatesOptions.ReplaceExistingDuplicates, true, null, false, ref problems);
             Assert.AreEqual(string.Empty, problems);
             // Each of the five queries must return the same rows in the same order from the demo
-            // copy and from the imported file; the query text is the failure message.
-            foreach (string sql in new[] { "SELECT Name FROM EmployeeGroups", EmployeesSql, CalendarSql, EventsSql, "SELECT TransponderNo, EmployeeTAID FROM EmployeeTransponders ORDER BY TransponderNo" })
+            // copy and from the imported file; the query text is the failure message. Every one of
+            // them orders its rows fully, so the order does not depend on how either file stores them.
+            foreach (string sql in ComparedSql)
                 CollectionAssert.AreEqual(Rows(demo, sql), Rows(empty, sql), sql);
             // Pins the event count, so two empty results cannot pass the comparison above.
             Assert.AreEqual(118, Rows(empty, EventsSql).Count);
@@ -170,7 +188,45 @@
                 Assert.AreEqual(118, Rows(empty, EventsSql).Count);
             }
         }
-            [Test]
+
+        [Test]
+        public void ComparedTablesComeOutInOneOrderWhateverOrderTheRowsWereStoredIn()
+        {
+            string cs = ConnectionString(CopyOf("Demo.rt2", "Demo.rt2"));
+            var demo = new JetConnection(cs);
+            // Two events of TA id 1001 in the same second at two points, the higher point written
+            // first, so that only the point and the event code can put them in order.
+            string rcp = System.IO.Path.Combine(_dir, "events.rcp");
+            File.WriteAllText(rcp, "Dratara RCP (1)\n2026-12-03T12:00:00;1001;16;3/1/1\n2026-12-03T12:00:00;1001;0;3/1/0\n");
+            StringAssert.Contains("m150 2\n", ImportTAEvents.ImportPRMasterRCP(rcp, cs, MergingDuplicatesOptions.IgnoreImportedDuplicates, null));
+            // A group whose name sorts before the demo's groups but is stored after them.
+            Exec(demo, "INSERT INTO EmployeeGroups(EmployeeGroupID, Name) VALUES (99, 'Archiwum')");
+            // A second calendar of the same year holding the same days as Kalendarz 2026, so that
+            // every month and day of the calendar query appears twice; employee 1003 is moved onto
+            // it so that the export carries it.
+            Exec(demo, "INSERT INTO Calendars(CalendarID, Name, [Year]) SELECT 99, 'Kalendarz A', c.[Year] FROM Calendars c WHERE c.Name = 'Kalendarz 2026'");
+            Exec(demo, "INSERT INTO CalendarDays(CalendarID, [Month], [Day], DayDefinitionID) SELECT 99, d.[Month], d.[Day], d.DayDefinitionID FROM CalendarDays d INNER JOIN Calendars c ON d.CalendarID = c.CalendarID WHERE c.Name = 'Kalendarz 2026'");
+            Exec(demo, "UPDATE Employees SET CalendarID = 99 WHERE EmployeeTAID = '1003'");
+            // The ties exist in the demo copy before anything is exported.
+            Assert.AreEqual(2, Rows(demo, "SELECT v.[DateTime] FROM Events v WHERE v.[DateTime] = #2026-12-03 12:00:00#").Count);
+            Assert.AreEqual(2, Rows(demo, "SELECT Name FROM Calendars WHERE Name IN ('Kalendarz 2026', 'Kalendarz A')").Count);
+
+            string xml = System.IO.Path.Combine(_dir, "export.xml");
+            StringAssert.StartsWith("m148", ExportTAData.ExportDrataraTAXml(xml, demo, true, true, true, null));
+            demo = new JetConnection(cs);
+
+            var imported = new JetConnection(ConnectionString(CopyOf("Template.rt2", "New.rt2")));
+            string problems = string.Empty;
+            ImportTAData.ImportAll(xml, imported, MergingDuplicatesOptions.ReplaceExistingDuplicates, true, null, false, ref problems);
+            Assert.AreEqual(string.Empty, problems);
+            // The same rows in the same order from both files, tied rows included.
+            foreach (string sql in ComparedSql)
+                CollectionAssert.AreEqual(Rows(demo, sql), Rows(imported, sql), sql);
+            // Both tied events arrive, so the event comparison above really covered the tie.
+            Assert.AreEqual(2, Rows(imported, "SELECT v.[DateTime] FROM Events v WHERE v.[DateTime] = #2026-12-03 12:00:00#").Count);
+        }
+
+        [Test]
         public void ImportStopsAtTheLicencesNumberOfEmployees()
         {
             string xml = System.IO.Path.Combine(_dir, "export.xml");
@@ -310,7 +366,7 @@
             // last field is empty.
             CollectionAssert.AreEqual(new[] { "2001|Ewa|Lis|Magazyn|" }, Rows(con, EmployeesSql));
             // Card 1A is stored with the number 26 against TA id 2001.
-            CollectionAssert.AreEqual(new[] { "26|2001" }, Rows(con, "SELECT TransponderNo, EmployeeTAID FROM EmployeeTransponders"));
+            CollectionAssert.AreEqual(new[] { "26|2001" }, Rows(con, TranspondersSql));
             // Reader 7 is stored as control point 3/7/1 named Brama.
             CollectionAssert.AreEqual(new[] { "3/7/1|Brama" }, Rows(con, "SELECT ControlPointTAID, Name FROM ControlPoints"));
             // Both event types exist, each under its own code and name.
